The group list for a user is always narrowed to groups whose names start with "acs", and that prefix is fixed in the callback handler. Pages that need a different family of groups, or the full membership list, cannot get it without a code change. The loading callback should accept an optional extra part that names the prefix to keep. An empty extra part should mean no narrowing at all. When the part is absent, a prefix from the application settings should apply, falling back to "acs". Existing three-part callbacks must behave exactly as they do today.

Today the custom callback on gvGroups does three things. It takes "LoadGroups;row key or empty;bank value" and splits it on ';'. It resolves the account, asks the AD helper for the group names and caches a GroupTable in Session under "groups" plus the page guid. After binding, it sets gvGroups.FilterExpression to the literal "StartsWith([GroupName], 'acs')". The Russian comment above that line says only groups starting with 'acs' are kept. That filter is the one opinionated thing in the control. Everything else follows from the callback parameters, but the prefix is baked in.

So the gap is simple. A screen that wants the whole memberOf list, or groups of another naming scheme, has no way to ask for it. The table itself already holds every group the helper returned, and the restriction is only the grid filter. That means the data is there and only the filter needs to follow a choice.

The callback already carries its options as positional parts, so a fourth optional part is the natural carrier. Callers that send three parts today keep working because I only read index 3 when the array has more than three elements. An explicitly empty fourth part, as in "LoadGroups;;bank1;", is how a caller says "no narrowing". That gives three distinct states. The part can be absent, meaning use the default. It can be empty, meaning show everything. Or it can be non-empty, meaning use this prefix.

For the default, I want deployments to be able to change the prefix without touching the pages, so an absent part falls back to a "GroupPrefix" app setting. The file already reads app settings through ConfigurationManager for "ListItem1Value", so this follows an existing pattern. If the setting is missing or blank after trimming, the historical "acs" applies. I will keep that value in a private constant, DefaultGroupPrefix, so that it is no longer a bare literal inside a criteria string. A blank setting must not silently become "show everything". Only an explicit empty callback part means that, so the behaviour of an unconfigured site stays exactly as it is now.

I considered other shapes. One is a boolean flag such as "all" or "acs", but that only covers two cases and still hard-codes the prefix. Another is letting the client send a whole filter expression, but that pushes criteria syntax to every caller. It would also make the grid filter whatever text arrives. A prefix is what the current line expresses, so a prefix is what the option carries.

Building the expression needs one bit of care. The prefix goes inside single quotes in the criteria string, so a quote in it would end the literal early. I will double single quotes, the criteria language's escape, so "O'Neil" becomes 'O''Neil' and stays one literal. An empty prefix produces an empty FilterExpression, which clears the filter on the grid. I will put both the resolution and the expression building into small private static helpers, ResolveGroupPrefix and BuildGroupFilterExpression. That keeps the callback body readable and lets each rule be checked on its own. Neither needs instance state.

Here are worked examples. With "LoadGroups;;bank1" and no GroupPrefix setting, the array has three elements and the default "acs" applies. The filter becomes "StartsWith([GroupName], 'acs')", exactly as today. With "LoadGroups;;bank1;" the array has four elements and the last is empty, so FilterExpression becomes the empty string and every loaded group shows. With "LoadGroups;12;bank1; app " the part is trimmed to "app", and the filter is "StartsWith([GroupName], 'app')" for the user whose row key is 12.

I also want the client to know which prefix was applied, particularly when it came from configuration rather than from the request. The callback already sends cp_currUser through JSProperties, so I will add cp_groupPrefix next to the filter assignment. It carries the resolved prefix, which is empty when nothing is filtered. Clients that ignore it are unaffected.

There are edge cases. Because parts are split on ';', a prefix cannot contain a semicolon. That is acceptable, and I will state it in the method's summary. Any parts beyond the fourth are ignored. The bank part is still required, so fewer than three parts still throws IndexOutOfRangeException as the comment says. The resolution runs before the AD lookup. That is harmless, because it only reads the array and configuration.

There is one interaction with the existing no-groups path. When listGroups is null or empty, nothing inside the if runs. The cached table stays in Session, the grid keeps whatever filter it had, and curaccount already names the new account. I am not changing that branch, but the comment describing it should mention that the earlier filter also remains. Otherwise a reader might assume a new prefix took effect on the old rows. cp_groupPrefix is likewise only sent when groups were loaded, which matches where the filter actually changes.

The Excel button exports through gvGroupsExport, probably bound to gvGroups, so an export presumably follows whatever filter the grid now carries. The file name remains the account from curaccount. I am not touching Page_Load either. It only rebinds the cached table, and the filter should persist in the grid's own state across callbacks. That is the same assumption the current hard-coded filter already relies on.

A test should pin down four things. First, a three-part parameter with no setting yields the 'acs' expression, byte for byte. Second, an empty fourth part yields an empty expression. Third, a fourth part with surrounding spaces is trimmed. Fourth, a quote is doubled inside the literal. It should also check that a blank GroupPrefix setting falls back to "acs" rather than to no filter.

@@ -14,6 +14,12 @@
     public partial class Groups : System.Web.UI.UserControl
     {
         /// <summary>
+        /// Prefix kept in the group list when neither the callback nor the "GroupPrefix"
+        /// app setting names one.
+        /// </summary>
+        private const string DefaultGroupPrefix = "acs";
+
+        /// <summary>
         /// Обработчик для контрола - в котором отображаются найденные группы доступа
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -29,8 +35,10 @@
         }
 
         /// <summary>
-        /// Parameters arrive as "LoadGroups;row key or empty;bank value". Fewer than three parts
-        /// throws IndexOutOfRangeException.
+        /// Parameters arrive as "LoadGroups;row key or empty;bank value[;group prefix]". Fewer than
+        /// three parts throws IndexOutOfRangeException. The optional fourth part names the prefix
+        /// the shown groups must start with; an empty fourth part shows all groups, and without it
+        /// the "GroupPrefix" app setting or "acs" is used. A prefix cannot contain ';'.
         /// </summary>
         protected void gvGroups_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
         {
@@ -78,6 +86,9 @@
                 }
 
 
+                // префикс групп доступа, которые остаются в таблице после загрузки
+                string groupPrefix = ResolveGroupPrefix(callbackParams);
+
                 // поиск групп доступа для текущего пользователя/или выбранного из Gridview пользователя, 'account'
                 ActiveDirectoryHelper adHelper = new ActiveDirectoryHelper(true);
                 // Returns null when the account is not found. Otherwise it returns the first name
@@ -88,7 +99,8 @@
                 Session["curaccount" + HttpContext.Current.Items["guid"].ToString()] = account;
 
                 // When no groups are found, the table cached earlier stays in Session and
-                // Page_Load shows it again, while curaccount already names the new account.
+                // Page_Load shows it again under the filter applied earlier, while curaccount
+                // already names the new account.
                 if (listGroups != null && listGroups.Count > 0)
                 {
                     // Загружаем данные в таблицу и отображаем в GridView
@@ -101,11 +113,50 @@
                     gvGroups.DataBind();
 
 
-                    // оставляем только группы, начинающиеся с 'acs'
-                    gvGroups.FilterExpression = "StartsWith([GroupName], 'acs')";
+                    // оставляем только группы, начинающиеся с выбранного префикса;
+                    // пустой префикс - показываем все группы
+                    gvGroups.FilterExpression = BuildGroupFilterExpression(groupPrefix);
+
+                    // Sent back to the client so it knows which prefix was applied.
+                    gvGroups.JSProperties["cp_groupPrefix"] = groupPrefix;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the prefix the group list is narrowed to. A fourth callback part wins and is
+        /// trimmed; an empty one means no narrowing. Without it the "GroupPrefix" app setting is
+        /// used, and when that is missing or blank the default "acs".
+        /// </summary>
+        private static string ResolveGroupPrefix(string[] callbackParams)
+        {
+            if (callbackParams.Length > 3)
+            {
+                return callbackParams[3].Trim();
+            }
+
+            string configured = (ConfigurationManager.AppSettings["GroupPrefix"] ?? string.Empty).Trim();
+            if (configured == string.Empty)
+            {
+                return DefaultGroupPrefix;
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Builds the grid filter for a prefix. An empty prefix gives an empty expression, which
+        /// shows every group. Single quotes are doubled so the prefix stays one string literal.
+        /// </summary>
+        private static string BuildGroupFilterExpression(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return string.Empty;
+            }
+
+            return "StartsWith([GroupName], '" + prefix.Replace("'", "''") + "')";
         }
 
         protected void btnExcel_Click(object sender, EventArgs e)
